The punishment for letting a party escape is unreliable and players are misinformed about it. With player names switched on, only the state authority's screen names the victim; everyone else reads "Someone". "Punishment delivered!" appears even when nobody was killed. If the victim dies or leaves during the countdown, the escape goes unpunished, and a second punishment started during a countdown replaces the first. Every player should see the same name and the true outcome, including when nobody is left to punish. A lost victim should be replaced by another living player with a full warning, and every punishment owed should be carried out in turn.

The sacrifice is a small feature, but its state is spread across peers in a way that makes it easy to get wrong. RPC_NotifySacrificeEscaped runs everywhere and sets _killTimer on every peer, yet it fills _killTarget only where HasStateAuthority is true. The same RPC then starts KillCountdown with that field as its argument. So the decision and the display share one method, and only one machine has all the data the display wants.

The first consequence is the name. The coroutine receives _sendPlayerName ? _killTarget : null, and on any peer without state authority _killTarget is null. With the option on, the authority reads that a particular player will be punished in 3, while the others read that someone will be punished in 3. The option is there to tell the group who is about to die, so it fails for most of the group.

The second consequence is the closing message. KillCountdown leaves its loop as soon as the whole number of seconds reaches 0 and then prints "Punishment delivered!" with no condition. The kill itself is requested in FixedUpdateNetwork, and only if the target is still a valid, living player. With the default of 5 seconds, if the victim dies at second 2, the message still appears just after second 4, and at second 5 nothing is requested because the target fails the check.

That same case shows the third problem, which is about the rules rather than the text. When the target is gone at expiry, the present code sets _killTarget to null and moves on, so the escape costs nobody anything. A group can let a party run and get away with it because the chosen player happened to fall over first. I want the punishment to pass to another living player for as long as there is one.

The fourth problem is overlap. There is one timer and one target, and a new trigger overwrites both. NotifyNpcEscaped takes that branch only when the police state is None, and closing the restaurant probably returns it there while a countdown is still running. Say the second trigger comes 2 seconds into the first countdown. The timer is rebuilt to end at second 7, and the victim named first is forgotten. The first coroutine still holds its own copy of the timer and claims success just after second 4, with nobody dead.

All four come from letting each peer work out the outcome for itself, so I give the whole decision to the state authority and make the RPCs purely informative. The authority holds the target, the timer and a count of owed sacrifices in _pendingSacrifices. QueueSacrifice raises the count, BeginSacrifice chooses a victim and announces the countdown, and UpdateSacrifice settles it from FixedUpdateNetwork. Other peers hold nothing except the coroutine that draws the countdown.

For the name I send the text itself in RPC_NotifySacrificeEscaped. Sending a reference to the player object would need each receiver to resolve it, and a victim who disconnects would lose their name on screen halfway through. A string avoids both. When _sendPlayerName is off I send an empty one, and KillCountdown falls back to the existing anonymous wording, so both countdown sentences keep their text. A networked property would also serve late joiners, but it would add permanent replicated state for something that lives a few seconds. Someone who joins in the middle therefore still misses the countdown, as they most likely do today.

The outcome becomes its own message, RPC_NotifySacrificeResolved, sent in the same tick as the kill request. It prints "Punishment delivered!" only on that path, and "Nobody is left to punish!" when no living player can be found. Delivered here means that the authority has asked for the death; whether RequestLifeStateChange can refuse is something I still have to check, but the statement is already far closer to the truth than an unconditional print. The message also moves slightly later, from the start of the last second to the moment of the kill. The "in 1" text goes up with just under two seconds left and is shown for 2, so it covers the gap and I can leave the flooring and the stop at 0 alone.

Replacing a lost victim could happen at expiry or as soon as the loss is noticed. Waiting until expiry would kill a second player who has never been named, which defeats the warning. So UpdateSacrifice checks the target on every forward tick, and when it is no longer a valid living player it calls BeginSacrifice again. With 5 seconds and a victim who dies at second 2, today nobody dies at second 5; with the new code another player is announced at about second 2 and dies at about second 7. The check comes before the expiry test, so a victim lost on the very last tick also passes the punishment on with a full countdown.

For overlap I prefer a count to a list of simultaneous countdowns. Parallel timers would have several messages fighting for the same small text, and could choose the same victim twice. In the example above, the first victim now dies at second 5 and the second countdown starts on the next tick, ending at about second 10. Starting on the next tick gives the requested death a chance to register before the next victim is drawn. If it takes longer than that, the same player may be drawn briefly, and the per-tick check then replaces them once they are dead.

The case with no living players needs its own path. Today the random pick runs on whatever list comes out of the filter, even an empty one. PickKillTarget returns null for an empty list, and BeginSacrifice then clears the count, stops the timer and reports that nobody is left. I drop every owed sacrifice at that point and not just the current one, because holding them until somebody comes back to life would kill a player for an escape the group has long forgotten. In a solo game this means that dying during your own countdown ends it.

A few surroundings have to follow. Starting a countdown now stops the previous coroutine, so there is never more than one writing to the screen, and Despawned stops it too and clears the sacrifice fields, since the coroutine reads Runner on every frame. Closing the restaurant does not touch the countdown, and I keep it that way on purpose: cancelling would let players escape the punishment by shutting the door within 5 seconds. The comment there promises that every counter is reset, so I narrow it to the police counters.

For callers nothing moves. PanicNpcBehaviour reports escapes through NotifyNpcEscaped with the actor and its first-escape flag, and that signature and the conditions in front of the trigger are untouched. QueueSacrifice returns early without state authority, which matches the present RPC, whose source is limited to the authority. The RPC gains a parameter and a second one appears beside it, so all peers in a session have to run the same build, which a networked game like this presumably requires anyway.

A test should run two peers with the name option on and pin down that both show the same name, and that with the option off both show the anonymous text. It should kill the victim mid-countdown and expect a new victim with the full time and exactly one death. It should trigger twice within one countdown and expect two deaths, one after the other, with each delivered message sent together with a kill request. Finally, it should remove the last living player during a countdown and expect the nobody-left message, no kill request, and a later escape that starts a fresh countdown as usual.

@@ -7,6 +7,10 @@
  * to the officers' flags, and on to Leaving and None as the timers run out. Escapes during a visit
  * fill CustomersBeforeNextLevel; each time it fills, the level rises and officers on site get one
  * more colleague.
+ *
+ * Sacrifices are decided by the state authority alone. It picks the victim, keeps the countdown,
+ * moves on to another living player when the victim dies or leaves, and works off the sacrifices
+ * owed one at a time. The two sacrifice RPCs only tell every peer what to display.
  */
 using System.Collections;
 using System.Linq;
@@ -58,14 +62,21 @@
         [SerializeField] private NpcProfile _policeProfile;
         [SerializeField] private bool _sendPlayerName;
         /// <summary>
-        /// Seconds between the sacrifice RPC and the kill of the chosen player.
+        /// Seconds of warning before the chosen player is killed. A player who takes over from a
+        /// victim who died or left gets the full time again.
         /// </summary>
         [SerializeField] private float _killPlayerCountdown = 5;
 
         /// <summary>
-        /// Set only on the state authority; it stays null on other peers.
+        /// Victim of the running countdown. Set only on the state authority; it stays null on other
+        /// peers, which receive the name to display through the RPC.
         /// </summary>
         private PlayerActor _killTarget;
+        /// <summary>
+        /// Sacrifices still owed, including the one that is counting down. Used only on the state
+        /// authority.
+        /// </summary>
+        private int _pendingSacrifices;
         private int _policeTriggerCount;
         private UIMessagesPrinter _uiMessages;
         /// <summary>
@@ -79,10 +90,14 @@
         /// </summary>
         private NpcActorParty _triggeringParty;
         /// <summary>
-        /// Every peer sets this timer in the RPC, but only the state authority acts on its expiry
-        /// with a kill.
+        /// Runs only on the state authority, which kills _killTarget when it expires. The countdown
+        /// on screen uses a timer of its own on each peer.
         /// </summary>
         private TickTimer _killTimer = TickTimer.None;
+        /// <summary>
+        /// Countdown display of this peer, kept so that a newer message can stop it.
+        /// </summary>
+        private Coroutine _killCountdown;
 
         [Networked] public PoliceState CurrentPoliceState { get; private set; }
         /// <summary>
@@ -121,6 +136,12 @@
             GameEvent.RemoveListener<LifeStateChangedEvent>(OnLifeStateChanged);
             GameManager.NpcActors.NpcRemoved -= OnNpcRemoved;
             GameManager.Restaurant.OnOpenedChangedEvent -= OnRestaurantOpenChanged;
+
+            // The countdown reads Runner every frame, so it must not outlive the network object.
+            StopKillCountdown();
+            _pendingSacrifices = 0;
+            _killTarget = null;
+            _killTimer = TickTimer.None;
         }
 
         /// <summary>
@@ -147,8 +168,9 @@
         }
 
         /// <summary>
-        /// Only closing matters here. Every counter and the state go back to their starting values,
-        /// so the next opening starts from level 0.
+        /// Only closing matters here. Every police counter and the state go back to their starting
+        /// values, so the next opening starts from level 0. Sacrifices already owed are kept on
+        /// purpose; otherwise closing in time would be a way out of the punishment.
         /// </summary>
         private void OnRestaurantOpenChanged()
         {
@@ -233,7 +255,8 @@
         /// <summary>
         /// Escapes during the cooldown, and escapes from the party that triggered the police, are
         /// ignored. While police are present, every other escape counts towards the next level.
-        /// While none are present, only the first escapee of a party triggers a new response.
+        /// While none are present, only the first escapee of a party triggers a new response. Each
+        /// such response owes one sacrifice, even if an earlier one is still counting down.
         /// </summary>
         public void NotifyNpcEscaped(NpcActor npc, bool firstOfParty)
         {
@@ -261,7 +284,7 @@
             else if (firstOfParty)
             {
                 _triggeringParty = npc.Party;
-                RPC_NotifySacrificeEscaped();
+                QueueSacrifice();
                 // Zeroing before SendPolice makes the first wave level 1, so one officer is
                 // spawned.
                 EscalationLevel = 0;
@@ -305,21 +328,7 @@
             // happen once per real tick.
             if (!Runner.IsForward) return;
 
-            // The punishment of RPC_NotifySacrificeEscaped: the chosen player dies when the
-            // countdown runs out.
-            if (_killTimer.Expired(Runner))
-            {
-                _killTimer = TickTimer.None;
-
-                // The target may have left or died during the countdown. In that case no kill is
-                // requested and the target is simply forgotten.
-                if (HasStateAuthority && _killTarget.IsValidNetworkObject() && _killTarget.LifeStatus.LifeState == LifeState.Alive)
-                {
-                    _killTarget.LifeStatus.RequestLifeStateChange(Object, LifeState.Dead);
-                }
-
-                _killTarget = null;
-            }
+            UpdateSacrifice();
 
             switch (CurrentPoliceState)
             {
@@ -473,38 +482,132 @@
         }
 
         /// <summary>
-        /// The first escape of a party while no police are around. The state authority picks a
-        /// living player to punish; every peer shows the countdown, naming the player if
-        /// _sendPlayerName is set and the player is known there, and the state authority kills
-        /// the player when _killTimer expires.
+        /// Owes one more sacrifice. A countdown that is already running keeps its victim and its
+        /// time; the new sacrifice then waits until the earlier ones are settled.
+        /// </summary>
+        private void QueueSacrifice()
+        {
+            if (!HasStateAuthority) return;
+
+            _pendingSacrifices++;
+
+            if (_pendingSacrifices == 1)
+            {
+                BeginSacrifice();
+            }
+        }
+
+        /// <summary>
+        /// Picks a victim and starts a full countdown on every peer. Also used to replace a victim
+        /// who was lost during the countdown. Without any living player, everything owed lapses.
+        /// </summary>
+        private void BeginSacrifice()
+        {
+            _killTarget = PickKillTarget();
+
+            if (_killTarget == null)
+            {
+                // Keeping the debt would punish somebody much later for a forgotten escape.
+                _pendingSacrifices = 0;
+                _killTimer = TickTimer.None;
+                RPC_NotifySacrificeResolved(false);
+                return;
+            }
+
+            _killTimer = TickTimer.CreateFromSeconds(Runner, _killPlayerCountdown);
+
+            // Only the state authority knows the victim, so the name travels with the RPC. An
+            // empty name makes every peer show the anonymous message.
+            RPC_NotifySacrificeEscaped(_sendPlayerName ? $"{_killTarget.PlayerName}" : string.Empty);
+        }
+
+        /// <summary>
+        /// Settles the running sacrifice on the state authority. A victim who died or left is
+        /// replaced at once, before the expiry is looked at, so nobody dies without a warning.
+        /// </summary>
+        private void UpdateSacrifice()
+        {
+            if (!HasStateAuthority || _pendingSacrifices == 0) return;
+
+            if (!CanBePunished(_killTarget))
+            {
+                BeginSacrifice();
+                return;
+            }
+
+            if (!_killTimer.Expired(Runner)) return;
+
+            _killTarget.LifeStatus.RequestLifeStateChange(Object, LifeState.Dead);
+            RPC_NotifySacrificeResolved(true);
+
+            // With the target cleared, the next tick starts the next sacrifice if one is owed. By
+            // then the requested death has had a chance to register.
+            _pendingSacrifices--;
+            _killTarget = null;
+            _killTimer = TickTimer.None;
+        }
+
+        /// <summary>
+        /// Returns a random living player, or null if there is none.
+        /// </summary>
+        private PlayerActor PickKillTarget()
+        {
+            var candidates = GameManager.Players.Players
+                .Where(player => CanBePunished(player))
+                .ToList();
+
+            if (candidates.Count == 0) return null;
+
+            return candidates.GetRandomItem();
+        }
+
+        private bool CanBePunished(PlayerActor player)
+        {
+            return player.IsValidNetworkObject() && player.LifeStatus.LifeState == LifeState.Alive;
+        }
+
+        /// <summary>
+        /// Shows a new countdown on every peer in place of the one on screen. An empty playerName
+        /// gives the anonymous message.
         /// </summary>
         [Rpc(RpcSources.StateAuthority, RpcTargets.All)]
-        private void RPC_NotifySacrificeEscaped()
-        {
+        private void RPC_NotifySacrificeEscaped(string playerName)
+        {
+            StopKillCountdown();
+
             // Each peer builds the timer from its own Runner, and the countdown display follows
             // that timer.
-            _killTimer = TickTimer.CreateFromSeconds(Runner, _killPlayerCountdown);
-
-            if (HasStateAuthority)
-            {
-                _killTarget = GameManager.Players.Players
-                    .Where(player => player.IsValidNetworkObject() && player.LifeStatus.LifeState == LifeState.Alive)
-                    .ToList()
-                    .GetRandomItem();
-            }
-
-            // Passing null makes KillCountdown show the anonymous message. The same happens on
-            // peers where _killTarget was never set.
-            StartCoroutine(KillCountdown(_sendPlayerName ? _killTarget : null, _killTimer));
+            var timer = TickTimer.CreateFromSeconds(Runner, _killPlayerCountdown);
+            _killCountdown = StartCoroutine(KillCountdown(playerName, timer));
+        }
+
+        /// <summary>
+        /// Ends the countdown on every peer with its real outcome: delivered is true when the state
+        /// authority has requested the kill, and false when no living player was left.
+        /// </summary>
+        [Rpc(RpcSources.StateAuthority, RpcTargets.All)]
+        private void RPC_NotifySacrificeResolved(NetworkBool delivered)
+        {
+            StopKillCountdown();
+
+            _uiMessages.ShowSmallText(delivered ? "Punishment delivered!" : "Nobody is left to punish!", 5);
+        }
+
+        private void StopKillCountdown()
+        {
+            if (_killCountdown == null) return;
+
+            StopCoroutine(_killCountdown);
+            _killCountdown = null;
         }
 
         /// <summary>
         /// Posts a message whenever the whole number of seconds left changes, starting from
         /// int.MaxValue so the first frame always prints. For example, 3.7 seconds left shows 3.
-        /// When the count reaches 0 the loop stops without printing 0. The final message appears
-        /// once the loop ends and does not check whether the kill actually happened.
-        /// </summary>
-        private IEnumerator KillCountdown(PlayerActor player, TickTimer timer)
+        /// When the count reaches 0 the loop stops without printing 0. The outcome is not known
+        /// here; RPC_NotifySacrificeResolved announces it.
+        /// </summary>
+        private IEnumerator KillCountdown(string playerName, TickTimer timer)
         {
             var lastSeconds = int.MaxValue;
             
@@ -525,8 +628,8 @@
 
                         lastSeconds = seconds;
 
-                        var message = player.IsValidNetworkObject() 
-                            ? $"You let a victim escape!\n{player.PlayerName} will be punished in {seconds}!"
+                        var message = !string.IsNullOrEmpty(playerName)
+                            ? $"You let a victim escape!\n{playerName} will be punished in {seconds}!"
                             : $"You let a victim escape!\nSomeone will be punished in {seconds}!";
 
                         _uiMessages.ShowSmallText(message, 2);
@@ -536,7 +639,7 @@
                 yield return null;
             }
             
-            _uiMessages.ShowSmallText("Punishment delivered!", 5);
+            _killCountdown = null;
         }
     }
 }
